Most of the toy tests drive only the path where an input is accepted. Several test titles promise limits that nothing checks. The punch bag's side cooldown is only exercised with swipes spaced wider than the cooldown. A puzzle piece is only ever dropped inside the snapping threshold. The pottery shapes are pushed to their maximum once but never past it. The drawing board is never given a stroke that misses it. So a regression that drops any of these guards would still pass. The tests should also send input that must be ignored, and check that nothing changes.

These facts build each toy by hand, wire its fields and Touchable listeners, and then send scripted touches or messages. Almost every assertion checks a positive reaction: a sound on a hard hit, paint where the finger went, a counter going up, a piece snapping into its socket. The matching rejection paths are part of each toy's job, but little of it is covered. A pad hit softly should stay silent. A piece dropped too far away should not snap. A swipe inside tempoTraColpi should not count. A shape should not grow past maxDeformazione. A stroke that misses the board should not mark it.

Take the puzzle. The only drop is about 0.36 from socket 0, under the 0.5 threshold, so a PezzoSelezionato/OnRelease pair that snapped on every drop would pass. The punch-bag fact probably spaces every counted swipe further apart than tempoTraColpi, so it never shows that a swipe inside the window is refused, even though its title names the cooldown.

I want one thing: for each toy where a guard exists, send the input that should be refused and assert that the state stays as it was. Some of these checks fit inside the existing facts, because the state there is already known. For the drawing board and the punch bag a clean start matters more. "Every pixel is still black" only means something before any paint lands, and a cooldown check is clearest when nothing has been hit yet. Adding those checks to the end of J64 or J69 would make them depend on the whole history before them.

So I lift the board setup out of J64 into a static Lavagna helper, next to Tinta, and the bag setup out of J69 into a static Sacco helper. Both move their lines as they are and return the component. The board comment about world (x, y) becoming pixel ((x + 4) * 8, (y + 4) * 8) moves with them. J64 and J69 then call Avvia, the helper and Host.Frames(1) exactly as before, so their checks are untouched. The helpers must be called after Avvia, the same order the inline code used. Crea and Host are already used from static helpers such as Sfondo and Gesto, so a static helper can call them.

The new board fact, J70, first asserts that the fresh texture is the paper colour everywhere. J64 already relies on that when it reads pixel (20, 41) as black. It then draws two strokes that never reach the board. The first runs from x = -7 to -5, which would be pixels -24 to -8 and lie entirely left of the 8-unit board. The second runs from y = 5 to 7, above it. After both, every pixel must still be black. Next, colour 0 (white) is tapped at (-2, 2), which maps to pixel (16, 48). Following J64's habit of reading one pixel up and to the right of the touch, I check (17, 49) for white and the far corner (60, 4) for black. I also check that the touch sound played, as J64 does after its stroke.

An eraser tap at (1, -2), pixel (40, 16), must leave the white mark alone, because a 6-pixel stamp there cannot reach (17, 49). Escape must clear everything again. This also covers the white entry of colori, which nothing used before.

Inside J64 I add a bound on the eraser. The tap at (1, 1) lands at pixel (40, 40) with a 6-pixel stamp. Whether the stamp is centred or hangs from its corner, it cannot reach (45, 33) or (49, 25), which are points of the earlier red stroke. Both must stay red, so an eraser that wiped the whole stroke or the whole board would now fail.

The new punch-bag fact, J71, starts by remembering the counter text and tapping both side boxes. Those boxes only listen on onDrag, and a tap has no Moved phase, so the text must not change. One swipe to the right then gives "1". The same swipe 0.2 s later and again at 0.4 s must both leave "1". After a further 0.6 s the swipe counts and gives "2".

I keep every refused swipe on the same side on purpose. I do not know whether the cooldown is shared or kept per side, and a left swipe at 0.4 s would pass or fail depending on that. The timeline is also safe under both readings of the window. Measured from the last counted hit, 0.2 and 0.4 are under 0.5 and 1.0 is over it. Measured from the last attempt, each refused swipe is 0.2 after the one before, and the final one is 0.6 after the last attempt, which is again over 0.5.

For the pad in J61, the silent hit at relative velocity (1, 1) has speed about 1.41. I add a second one at (0, -1.2), speed 1.2, and assert that no vibration was requested. Vibration.requests is empty there today and only becomes a single 15 after the hit at speed 3, so the final Single check stays exactly as it is. I reword the comment above to match.

For the pinball in J66, I first put the ball at (0.5, -4.5). That is above the drain line at y = -5, so after a frame it must keep the 15 points and must not be back at the spawner at (2, -3). After the two drains leave the score at 0, I hit the target four more times. Each hit must add 15 (15, 30, 45, 60), move the target off its previous spot and land on one of posizioniObiettivo. I put this before Tilt, in case tilting changes the score, so these sums rest only on behaviour the fact already shows.

For the pottery in J67, two more rightward drags on the lower ring must bring shape 3 back to exactly 0.5 and no higher, on the array and on the mesh. Every shape must then lie between 0 and maxDeformazione. A rightward drag on the upper ring at y = 1.5 must select index 0, leave shapes 2 and 3 as they were and raise one of shapes 0 or 1. The split of shapes per ring is inferred from the lower ring using 2 and 3, so that assertion is probably right, but it is the one that most depends on Pottery's internals. Everything here runs before the downward drag, so the later height checks see the rings where they were.

For the puzzle in J68, each round now first drops piece 0 at (-1, 0.8), 1.2 below its socket, and then right onto socket 1. Both are beyond the 0.5 threshold for its own socket, so pezziMessi[0], and pezziMessi[1] after the second drop, must stay false. A 0.2 s pause follows each drop, in case a missed piece slides back. The existing snap gesture reads pz.pezzi[0].position when it runs, so it still starts on the piece wherever it ended up, and its "about 0.36 from socket 0" comment stays true.

Finally, the file header gains a sentence naming the two new helpers and saying that several facts also send input that must be ignored.

@@ -4,6 +4,10 @@
  * Touchable targets to colliders, Gesto turns a list of points into a finely stepped touch with
  * screen-space deltas, and CanaleCon finds the channel holding a given clip. Most facts call
  * Avvia, wire their fields and listeners, and advance one or more frames before sending any input.
+ * Lavagna and Sacco build the drawing board and the punch bag that two facts each start from.
+ * Besides the accepted input, several facts also send input that must be ignored, such as a soft
+ * hit, a swipe inside the cooldown, a drop far from a socket or a stroke off the board, and check
+ * that nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +96,12 @@
         // must be seen both shown and hidden.
         Assert.True(visti.Count > 6 && visti.Select(v => v.Item2).Distinct().Count() == 2);
 
-        // A relative speed of about 1.41 must be silent. A speed of 3 must play the thud and make
-        // a single vibration request of 15.
+        // Relative speeds of about 1.41 and 1.2 must be silent and ask for no vibration. A speed of
+        // 3 must play the thud and make a single vibration request of 15.
         n.SendMessage("OnCollisionEnter2D", new Collision2D { relativeVelocity = new Vector2(1, 1) });
+        n.SendMessage("OnCollisionEnter2D", new Collision2D { relativeVelocity = new Vector2(0, -1.2f) });
         Assert.Null(CanaleCon(n.suonoCollisione));
+        Assert.Empty(Vibration.requests);
         n.SendMessage("OnCollisionEnter2D", new Collision2D { relativeVelocity = new Vector2(3, 0) });
         Assert.NotNull(CanaleCon(n.suonoCollisione));
         Assert.Equal(15, Vibration.requests.Single());
@@ -169,10 +175,12 @@
         return t;
     }
 
-    [Fact]
-    public void J64_PaintLandsWhereTouchedAndEscapeClears()
-    {
-        Avvia();
+    /// <summary>
+    /// Builds the drawing board on a 64 by 64 screen, with white and red chalk, a 4-pixel chalk
+    /// stamp, a 6-pixel eraser and black paper. Call it after Avvia.
+    /// </summary>
+    static Pennello Lavagna()
+    {
         // An 8x8 board with a 64-pixel texture: world (x, y) is pixel ((x + 4) * 8, (y + 4) * 8).
         Pennello p = Crea<Pennello>("Lavagna", default, null, typeof(MeshRenderer), typeof(MeshCollider));
         p.transform.localScale = V(8, 8, 1);
@@ -186,6 +194,14 @@
         (p.suonoTocco, p.suonoStriscia) = (Asset.Clip("tocco", 0.2f), Asset.Clip("striscia", 0.5f));
         p.magnitudeStriscia = 0.01f;
         p.vibrazione = true;
+        return p;
+    }
+
+    [Fact]
+    public void J64_PaintLandsWhereTouchedAndEscapeClears()
+    {
+        Avvia();
+        Pennello p = Lavagna();
         Host.Frames(1);
         // The screen is 64 by 64, and tex has a single slot that the board fills and that is read
         // back here.
@@ -204,6 +220,10 @@
         p.Cancellino();
         Tap(V(1, 1));
         Assert.Equal(Color.black, tex.GetPixel(41, 41));
+        // The eraser stamp is only 6 pixels wide, so the rest of the red stroke further along must
+        // stay red.
+        Assert.Equal(Color.red, tex.GetPixel(45, 33));
+        Assert.Equal(Color.red, tex.GetPixel(49, 25));
         // Escape must reset every pixel to the paper colour.
         Host.Key(KeyCode.Escape);
         Host.Frames(1);
@@ -213,6 +233,41 @@
         // about x = -2.4, must still turn red.
         Gesto(V(-5, -2), V(-2, -2));
         Assert.Equal((Color.red, Color.black), (tex.GetPixel(13, 17), tex.GetPixel(21, 29)));
+    }
+
+    [Fact]
+    public void J70_StrokesOffTheBoardLeaveItCleanAndWhiteChalkPaints()
+    {
+        Avvia();
+        Pennello p = Lavagna();
+        Host.Frames(1);
+        Texture2D tex = p.tex[0];
+        // Before any touch the whole board is the paper colour.
+        Assert.All(tex.GetPixels(), c => Assert.Equal(Color.black, c));
+
+        // The board spans -4 to 4 on both axes. A stroke from x = -7 to -5 and one from y = 5 to 7
+        // never reach it, so every pixel must stay black.
+        p.CambiaColore(1);
+        Gesto(V(-7, -2), V(-5, -2));
+        Gesto(V(1, 5), V(1, 7));
+        Assert.All(tex.GetPixels(), c => Assert.Equal(Color.black, c));
+
+        // Colour 0 is white. A tap at (-2, 2), pixel (16, 48), must paint white one pixel up and to
+        // the right of it, play the touch sound and leave the far corner black.
+        p.CambiaColore(0);
+        Tap(V(-2, 2));
+        Assert.Equal(Color.white, tex.GetPixel(17, 49));
+        Assert.Equal(Color.black, tex.GetPixel(60, 4));
+        Assert.NotNull(CanaleCon(p.suonoTocco));
+
+        // The eraser tapped at (1, -2), pixel (40, 16), is too far away to touch the white mark.
+        p.Cancellino();
+        Tap(V(1, -2));
+        Assert.Equal(Color.white, tex.GetPixel(17, 49));
+        // Escape must clear the white mark too.
+        Host.Key(KeyCode.Escape);
+        Host.Frames(1);
+        Assert.All(tex.GetPixels(), c => Assert.Equal(Color.black, c));
     }
 
     [Fact]
@@ -315,6 +370,13 @@
         Assert.Equal(15, pb.punteggio);
         Assert.Contains(pb.posizioniObiettivo, p => p.position == pb.obiettivo.position && p.position != posto);
 
+        // A ball still above the drain line, at y = -4.5, must keep the 15 points and must not be
+        // sent back to the spawner.
+        pb.pallina.position = V(0.5f, -4.5f);
+        Host.Frames(1);
+        Assert.Equal(15, pb.punteggio);
+        Assert.NotEqual(pb.spawner.position, pb.pallina.position);
+
         // Each drain below y = -5 must return the ball to the spawner and remove 10 points: 15
         // becomes 5, and 5 stops at 0.
         foreach (int punti in new[] { 5, 0 })
@@ -323,6 +385,17 @@
             Host.Frames(1);
             Assert.Equal(punti.ToString(), pb.scrittaPunti.text);
             Assert.Equal(pb.spawner.position, pb.pallina.position);
+        }
+
+        // From 0 points, four more target hits must add 15 each, and every hit must move the target
+        // off its previous spot onto one of its three positions.
+        for (int colpo = 1; colpo <= 4; colpo++)
+        {
+            Vector3 prima = pb.obiettivo.position;
+            pb.obiettivo.SendMessage("OnTriggerEnter2D");
+            Assert.Equal(15 * colpo, pb.punteggio);
+            Assert.NotEqual(prima, pb.obiettivo.position);
+            Assert.Contains(pb.posizioniObiettivo, p => p.position == pb.obiettivo.position);
         }
 
         // Tilt must move the camera away from (0, 0, -10), and after frameShake frames it must be
@@ -372,6 +445,22 @@
         Assert.Equal(0, pot.blendShapes[3]);
         Assert.InRange(pot.blendShapes[2], 0.1f, 0.5f);
 
+        // Two more rightward drags on the lower ring must bring shape 3 back up but never past 0.5,
+        // and no shape may leave the range 0 to maxDeformazione.
+        Gesto(V(0.05f, 0), V(0.55f, 0));
+        Gesto(V(0.05f, 0), V(0.55f, 0));
+        Assert.Equal(0.5f, pot.blendShapes[3]);
+        Assert.Equal(0.5f, pot.mesh.GetBlendShapeWeight(3));
+        Assert.All(pot.blendShapes, b => Assert.InRange(b, 0, pot.maxDeformazione));
+        // A rightward drag on the upper ring, at y = 1.5, must select index 0, shape only its own
+        // pair and leave the lower ring's shapes 2 and 3 as they are.
+        float[] sotto = pot.blendShapes.Skip(2).ToArray();
+        Gesto(V(0.05f, 1.5f), V(0.55f, 1.5f));
+        Assert.Equal(0, pot.indiceCollider);
+        Assert.Equal(sotto, pot.blendShapes.Skip(2));
+        Assert.True(pot.blendShapes.Take(2).Any(b => b > 0));
+        Assert.All(pot.blendShapes, b => Assert.InRange(b, 0, pot.maxDeformazione));
+
         // A downward drag must lower the rings to between y = -1.2 and -0.8, move the mesh to the
         // same height and leave the pot rotated about y.
         Gesto(V(-0.3f, 0), V(-0.3f, -0.6f));
@@ -416,6 +505,16 @@
             Host.Seconds(2.4f);
             Assert.False(pz.triggerOverlay.activeSelf);
             Assert.Equal(new[] { V(-1, -3), V(1, -3) }, pz.pezzi.Select(t => t.position).OrderBy(p => p.x));
+
+            // Dropping piece 0 at 1.2 below its socket, or right onto socket 1, is beyond the 0.5
+            // threshold for its own socket, so it must not snap and socket 1 must stay empty.
+            Gesto(pz.pezzi[0].position, V(-1, 0.8f));
+            Assert.False(pz.pezziMessi[0]);
+            Host.Seconds(0.2f);
+            Gesto(pz.pezzi[0].position, V(0, 2), V(1, 2));
+            Assert.False(pz.pezziMessi[0]);
+            Assert.False(pz.pezziMessi[1]);
+            Host.Seconds(0.2f);
 
             // The drop point is about 0.36 from socket 0, under the 0.5 threshold, so the piece
             // snaps and sits exactly in its socket 0.2 s later.
@@ -437,10 +536,12 @@
         }
     }
 
-    [Fact]
-    public void J69_PunchesAndSideCooldown()
-    {
-        Avvia();
+    /// <summary>
+    /// Builds the punch bag with a 0.5 s cooldown between hits, a centre box at the origin and
+    /// side boxes at x = ±1.8. Call it after Avvia.
+    /// </summary>
+    static SaccoBoxe Sacco()
+    {
         SaccoBoxe s = Host.Create<SaccoBoxe>("Sacco");
         (s.asta, s.astaX) = (Host.Create<Rigidbody>("Asta"), Host.Create<Rigidbody>("AstaX"));
         s.particellaTransformSystem = Host.Create<ParticleSystem>("Fx");
@@ -452,6 +553,14 @@
         Tatto(Crea<BoxCollider>("Centro")).onPress.AddPersistentListener(s.ColpitoCentro);
         Tatto(Crea<BoxCollider>("Sx", V(-1.8f, 0))).onDrag.AddPersistentListener(s.ColpitoSinistraSwipe);
         Tatto(Crea<BoxCollider>("Dx", V(1.8f, 0))).onDrag.AddPersistentListener(s.ColpitoDestraSwipe);
+        return s;
+    }
+
+    [Fact]
+    public void J69_PunchesAndSideCooldown()
+    {
+        Avvia();
+        SaccoBoxe s = Sacco();
         Host.Frames(1);
 
         Tap(V(0.2f, 0.3f));
@@ -477,4 +586,34 @@
         // A left hit after a right hit must lower the bar's z angular velocity.
         Assert.True(s.asta.angularVelocity.z < z);
     }
+
+    [Fact]
+    public void J71_TapsAndSwipesInsideTheCooldownDoNotCount()
+    {
+        Avvia();
+        SaccoBoxe s = Sacco();
+        Host.Frames(1);
+        string inizio = s.scrittaPugni.text;
+        // The side boxes only react to a drag, and a tap has no Moved phase, so plain taps on both
+        // side boxes must leave the counter alone.
+        Tap(V(1.8f, 0));
+        Tap(V(-1.8f, 0));
+        Assert.Equal(inizio, s.scrittaPugni.text);
+
+        Gesto(V(1.5f, 0), V(2.1f, 0.2f));
+        Assert.Equal("1", s.scrittaPugni.text);
+        // The same swipe 0.2 s and 0.4 s after the counted one falls inside tempoTraColpi of 0.5
+        // and must not count. Both stay on the right so the check does not depend on whether each
+        // side has its own cooldown.
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Seconds(0.2f);
+            Gesto(V(1.5f, 0), V(2.1f, 0.2f));
+            Assert.Equal("1", s.scrittaPugni.text);
+        }
+        // 0.6 s after the last attempt, and 1 s after the counted swipe, the next swipe counts.
+        Host.Seconds(0.6f);
+        Gesto(V(1.5f, 0), V(2.1f, 0.2f));
+        Assert.Equal("2", s.scrittaPugni.text);
+    }
 }
